When two casters in the caster list have the same name, their rows look exactly alike, so the user cannot tell which server a row stands for. Outside the wizard, the screen also always marks the last of them as the current one, even when the other is in use. Rows that share a name should also show address and port, and the caster that the setup really uses should be the one preselected. Rows with a unique name should look as they do now, and the saved current caster must remain the plain name.

The list is filled with one row per entry of sAvailableMountPoints, and the text of each row is just sName. Nothing in that loop looks at whether another entry has the same name. A caster is really identified by where it connects, that is by sIpOrWebAddress and portNumber, yet neither reaches the screen. Two entries with the same name and different servers therefore give two identical rows, and picking the right one is a guess.

The preselection outside the wizard has the same blind spot. It compares each sName with the stored current caster and sets SelectedIndex and ChosenItem on every match without stopping. The comment there says it openly: if two rows share the name, the later one wins. A user who picks the earlier row and comes back sees the other one marked as chosen, and a plain confirmation from that state switches the connection to the wrong server.

Take rows 1 and 4, both named "Field", with addresses "alpha" and "beta" and ports 2101 and 2102. The stored name is "Field", and the settings carry "alpha" and "2101". Today both rows read "Field", the loop selects 1 and then 4, and 4 stays selected and chosen. With the new lines the rows read "Field (alpha:2101)" and "Field (beta:2102)", and row 1 is selected and marked.

The information needed to break the tie is already in the form. cellSettings carries IpAdress and Port, and the save path outside the wizard fills them from the chosen row, the port in its string form. The caller that opens this form outside the wizard hands in its own cellSettings, so they probably still describe the connection in use. Comparing address and port with those two fields needs no new constructor argument and no new stored value.

The alternative would be to store more than the name as the current caster, for example name, address and port together. I reject that because the stored value is a plain name today, and existing setups and probably other screens read it as such. Refusing duplicate names at entry is no answer either: it would not help casters that are already stored, nor a stored one that happens to share its name with a predefined entry.

I also do not want to put address and port on every row. Most names are unique, and there the extra text is only noise in a one-column list. So GetRowText adds them only when another entry has exactly the same name, using the same case-sensitive comparison that the preselection uses. A caster called "North" with no namesake keeps the text "North".

Changing the row text has one consequence that must not be missed. WriteCurrentCaster is given listBox.ItemName of the selected row, which works only because text and name are the same thing. Left alone, saving row 1 in the example would store "Field (alpha:2101)", and the next visit would find no entry with that name and fall back to the first row. The save therefore has to take sName from the array entry at the selected index, just as the assignment to CasterName right below it does. The stored value stays "Field".

For the search I walk from the last row to the first. The first match in name, address and port is returned at once; otherwise the first name match met, which is the last row with that name, is the result. That keeps the present outcome whenever the settings do not settle the matter, such as when address and port are empty or out of date. It also matters for two entries equal in all three fields: the later one is still selected, as now. If the name matches nothing, the result is -1, flag is false, and the existing fallback to the first row applies. A unique name is found whatever the settings contain, so a stale address cannot lose a valid selection.

Two limits remain. Entries equal in name, address and port still look alike, but they lead to the same server, so the choice makes no difference to the connection. And a row's text is fixed when the list is filled, so if one of two namesakes is deleted, the survivor probably keeps its longer text until the screen is opened again; that is still correct, only more than needed. How the list box draws a long address in its single column is something I still have to check on the device.

Tests should pin down the row text for a unique name and for a shared one, the preselected row when the settings match the earlier namesake, the last namesake when they match none, and the last of two fully equal entries. The most important one is the save: choosing a row with the longer text must write only the caster's name. As a side effect, ReadCurrentCaster is called once here instead of once per row, which should not matter for a plain read.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Cellular settings carried between forms. Next fills in address, port and caster name
-        /// from the chosen row.
+        /// from the chosen row. Outside the wizard the incoming address and port also decide which
+        /// of several casters with the same name is preselected.
         /// </summary>
         private CellularSettingsStruct cellSettings;
 
@@ -107,7 +108,7 @@
             bool flag;
             for (int i = 0; i < this.sAvailableMountPoints.Length; i++)
             {
-                this.listBox.AddItem(this.sAvailableMountPoints[i].sName);
+                this.listBox.AddItem(this.GetRowText(i));
             }
             flag = false;
             if (this.sAvailableMountPoints.Length != 0)
@@ -118,17 +119,15 @@
                 }
                 else
                 {
-                    // Outside the wizard, the row whose name equals this setup's current caster is
-                    // preselected and marked as chosen. The loop does not stop at a match, so if
-                    // two rows share the name the later one wins.
-                    for (int j = 0; j < this.sAvailableMountPoints.Length; j++)
-                    {
-                        if (this.sAvailableMountPoints[j].sName == this.mainMenuForm.ex.ReadCurrentCaster(this.sName))
-                        {
-                            flag = true;
-                            this.listBox.SelectedIndex = j;
-                            this.listBox.ChosenItem = j;
-                        }
+                    // Outside the wizard, the row of this setup's current caster is preselected and
+                    // marked as chosen. Only the name is stored, so the cellular settings help to
+                    // pick the right row when several casters share that name.
+                    int iCurrentRow = this.FindCasterRow(this.mainMenuForm.ex.ReadCurrentCaster(this.sName));
+                    flag = iCurrentRow >= 0;
+                    if (flag)
+                    {
+                        this.listBox.SelectedIndex = iCurrentRow;
+                        this.listBox.ChosenItem = iCurrentRow;
                     }
                     // No row matched the stored caster name, so the first row is selected instead.
                     if (!flag)
@@ -167,6 +166,49 @@
             // state for that selection comes from the explicit call that follows.
             this.listBox.SelectedIndexChanged += new EventHandler(this.listBox_SelectedIndexChanged);
             this.CheckDeleteButton();
+        }
+
+        /// <summary>
+        /// Text shown for a row: the caster's name, followed by its address and port when another
+        /// caster in the list has the same name.
+        /// </summary>
+        private string GetRowText(int iRow)
+        {
+            NTRIPCasterStruct caster = this.sAvailableMountPoints[iRow];
+            for (int i = 0; i < this.sAvailableMountPoints.Length; i++)
+            {
+                if (i != iRow && this.sAvailableMountPoints[i].sName == caster.sName)
+                {
+                    return caster.sName + " (" + caster.sIpOrWebAddress + ":" + caster.portNumber.ToString() + ")";
+                }
+            }
+            return caster.sName;
+        }
+
+        /// <summary>
+        /// Row of the caster with the given name, or -1 if there is none. Among several with that
+        /// name, one whose address and port equal those in the cellular settings is preferred;
+        /// otherwise the last of them is returned.
+        /// </summary>
+        private int FindCasterRow(string sCasterName)
+        {
+            int iLastRowWithName = -1;
+            for (int i = this.sAvailableMountPoints.Length - 1; i >= 0; i--)
+            {
+                NTRIPCasterStruct caster = this.sAvailableMountPoints[i];
+                if (caster.sName == sCasterName)
+                {
+                    if (caster.sIpOrWebAddress == this.cellSettings.IpAdress && caster.portNumber.ToString() == this.cellSettings.Port)
+                    {
+                        return i;
+                    }
+                    if (iLastRowWithName < 0)
+                    {
+                        iLastRowWithName = i;
+                    }
+                }
+            }
+            return iLastRowWithName;
         }
 
         private void DetailsButton_Pressed(object sender, EventArgs e)
@@ -252,9 +294,9 @@
                 else
                 {
                     // Outside the wizard the chosen caster is saved at once as this setup's
-                    // current caster. The saved value is the text of the selected row, which is
-                    // the caster's name.
-                    this.mainMenuForm.ex.WriteCurrentCaster(this.sName, this.listBox.ItemName(this.listBox.SelectedIndex));
+                    // current caster. The saved value is the caster's name and not the text of the
+                    // row, which can also hold the address and port.
+                    this.mainMenuForm.ex.WriteCurrentCaster(this.sName, this.sAvailableMountPoints[this.listBox.SelectedIndex].sName);
                     this.cellSettings.CasterName = this.sAvailableMountPoints[this.listBox.SelectedIndex].sName;
                     this.cellSettings.IpAdress = this.sAvailableMountPoints[this.listBox.SelectedIndex].sIpOrWebAddress;
                     this.cellSettings.Port = this.sAvailableMountPoints[this.listBox.SelectedIndex].portNumber.ToString();
